Creating 2d interfaces on shared curves handles only one curve at a time. In that mode the selection is limited to one curve, and when several ids are typed all but the first are dropped silently. A joint made of many curves therefore needs a separate Apply for each.

Let the user select or type several shared curves, such as "3,7", and get one interface on each from a single Apply that undoes as one step. Typed names must stay distinguishable by curve id. If a curve fails, keep it and the untried ones in the field. Two-curve mode and scripts stay unchanged.

In shared-curve mode the command is built around exactly one curve. The selection limit is set to 1 when the interaction starts, processCurves copies only the id of the element at position 0 into SharedCurveId, and Apply parses that field as a single integer. Two-curve mode has a real reason for its limit, since an interface between curves needs a pair. The shared variant needs only one curve per interface, so nothing in the geometry ties one Apply to one curve.

The effect is easiest to see with typed ids. With IsOneSharedCurve set and curves 3 and 7 handed to processCurves, count is 2, yet SharedCurveId becomes "3" and 7 vanishes without a message. If the user types "3,7" straight into the field, Apply passes the whole text to the single-integer parser, which should refuse it. With the new lines the first route leaves "3,7" in the field, and both routes lead to two interfaces.

SharedCurveId is a public string that the settings view model writes directly, so I keep its name and type and let it hold either one id or a comma-separated list. A separate list field would be cleaner in isolation, but it would need a second control and a second synchronisation path. Plain text also fits how this command already works: the field is filled by selection or typing and is only interpreted on Apply.

A field without a comma still goes through the same TryParse and TryFindEntity calls with the same arguments. That matters because an empty or misspelled single id should produce the message it produces today, and I do not want to assume how the array parser treats null. Only text containing a comma takes the list route, through TryParseArraySeparatedByComma and TryFindEntities, with duplicate ids removed first. So "3,3" resolves to a single curve and not to two interfaces on top of each other.

All ids are resolved before anything is created. If the text is "3,999" and 999 does not exist, the lookup fails, Apply returns, and curve 3 is left alone. A typing mistake then costs nothing, and the field still holds the text for correction.

Creation itself runs curve by curve through createInterface2d, which the header comment names as the single place that builds the interface, adds it, makes it extrudable and records the script line. I considered building the geometry of every interface first and adding them afterwards, which would give an all-or-nothing result. But the geometry call probably touches the curve it works on, so abandoning a half-built batch could leave traces. Going one at a time gives the sequence a user gets today by pressing Apply repeatedly.

That choice means a batch can stop partway, and the outcome has to be clear. If curve 3 succeeds and 7 fails out of "3,7,9", I stop at 7 and put "7,9" in the field: the failed curve and the one not yet tried. Continuing past the failure would probably stack several error messages, and leaving "3,7,9" in place would invite a second interface on curve 3. When the very first curve fails, nothing was created and the fields stay as they are, just like a failed single creation today.

After a partial run the selection has to be cleared without wiping the field, because a selection change refills SharedCurveId through processCurves. I set DontReactOnSelectionChange around the unmarking, write the remaining ids, and raise the same geometry-selection event that processCurves raises so the settings view can refresh. I deliberately do not raise WasApplied in this case, since the input has not been fully consumed. Whether some listener wants to hear about partial success is worth checking.

Undo needs care. Apply calls NewStamp once, so every interface in the batch already shares a stamp, but createInterface2d calls SendUndoAdded each time it adds an interface. Calling that for every curve would probably leave several undo entries for one stamp, with the later ones doing nothing. A parameter lets the caller say whether to announce the step, and the batch announces it only with the first interface created. The pair and script calls pass true and so behave as before.

Names are the other thing a batch forces me to decide. Today the text in Interface2dName goes straight to the interface. Giving the same name to every member makes them impossible to tell apart, and a running number would start again when the user retries the rest of a stopped batch. Appending the curve id avoids both: name "J" with curves 3 and 7 gives "J_3" and "J_7". A single curve keeps plain "J", and an empty name is passed on untouched so whatever default applies today still does. A retry that comes down to one curve gets the plain name, which still differs from the ones already made.

Scripts stay as they are. In TryParseScript two ids mean the two-curve variant, so a list of shared curves could not be told apart from a pair without altering the format. It is not needed for replay either: each interface in a batch records its own line with one curve. I only state this in the comment there, so nobody later reads the list as a batch.

Switching modes deserves a thought, because the view model copies SharedCurveId into Curve1Id and clears Curve2Id. A list such as "3,7" then lands in a field that accepts one id. Apply in two-curve mode still runs the single-integer parser on it, so it should be refused and not half interpreted, and the user can select the pair again. I prefer that to guessing that a shared list was meant as a pair.

The limit in startInteraction becomes int.MaxValue in shared mode and stays 2 otherwise, and the prompt has to mention one or more shared curves to match. The limit is still read when the interaction starts, so if the mode changes while it is running, the higher limit applies from the next start unless the settings view sets it too, which should be checked. Typed ids do not depend on that limit. Moving the two branches of Apply into their own methods keeps this readable, because the shared branch now has an outcome the pair branch lacks, while the clearing and redrawing after full success remain common to both.

A test should pin down that "3,7" in shared mode yields two interfaces with a single undo step, that "3,3" yields one, and that "3,999" yields none with the field unchanged. It should also cover a failure on the second of three curves leaving the last two ids in the field, the "J_3" and "J_7" names next to a plain "J" for a single curve, and two-curve mode still creating one interface from Curve1Id and Curve2Id under the name exactly as typed.

@@ -2,7 +2,8 @@
  * Creates a 2d interface either on one shared curve or between two curves, from interactive
  * selection, typed curve ids, the settings fields or a script. Selection and typed ids only fill
  * the text fields SharedCurveId, Curve1Id and Curve2Id through processCurves; Apply parses those
- * fields, finds the curves and calls createInterface2d. Scripts take a separate path:
+ * fields, finds the curves and calls createInterface2d. SharedCurveId may list several curves,
+ * and Apply then calls createInterface2d once for each of them. Scripts take a separate path:
  * TryParseScript builds a name and curve-list tuple, DoExecute passes it to processScript and
  * createInterface2dFromCurves, which uses the script stamp. createInterface2d is the single place
  * that builds the interface, adds it, makes it extrudable and records the script line, and Undo
@@ -42,7 +43,7 @@
 
         public static Interfaces2dCreateCommand Instance => _instance;
 
-        private readonly string _selectCurvesPrompt = $"Select one shared curve or two close curves, between them will be created interface 2d. {RegularMessages.EnterToConfirmEscapeToCancel}";
+        private readonly string _selectCurvesPrompt = $"Select one or more shared curves or two close curves, between them will be created interface 2d. {RegularMessages.EnterToConfirmEscapeToCancel}";
 
         private Interfaces2dCreateCommand() : base("Interface 2d created")
         {
@@ -101,9 +102,11 @@
         /// <summary>
         /// A null curve2 means the one-shared-curve variant. The curves are passed to Save with the
         /// stamp before the interface is built, and the method returns false, adding nothing, when
-        /// the error log reports errors.
-        /// </summary>
-        private bool createInterface2d(GmCurve curve1, GmCurve curve2, CommandStamp stamp, string name)
+        /// the error log reports errors. A caller that creates several interfaces under one stamp
+        /// sets sendUndo only for the first of them, so that they form a single undo step.
+        /// </summary>
+        private bool createInterface2d(GmCurve curve1, GmCurve curve2, CommandStamp stamp, string name,
+            bool sendUndo)
         {
             // The message log is active only around the geometry-library call, so the errors
             // checked below are those from Create.
@@ -135,7 +138,11 @@
             var i2d = new GmInterface2d(ccInterface2d, name, true, stamp, true);
             // The second argument is true only when a stamp is given.
             DataCenter.Instance.GmInterfaces2d.Add(i2d, stamp != null, stamp);
-            SendUndoAdded(this);
+
+            if (sendUndo)
+            {
+                SendUndoAdded(this);
+            }
 
             // Holds one or two curves, matching the variant, so that the recorded script can be
             // replayed through TryParseScript.
@@ -163,7 +170,8 @@
 
         /// <summary>
         /// A new stamp is made before parsing, so every save and addition in this creation shares
-        /// it. On a parse or lookup failure the method returns after the helpers show their
+        /// it, also when several shared curves give several interfaces. On a parse or lookup
+        /// failure nothing is created, the method returns after the helpers show their
         /// message, and the fields keep their text for correction.
         /// </summary>
         public override void Apply()
@@ -172,60 +180,144 @@
 
             NewStamp();
 
-            GmCurve curve1;
-            GmCurve curve2;
-
             if (IsOneSharedCurve)
             {
-                int sharedCurveId;
-
-                if (ParserHelper.TryParse(SharedCurveId, out sharedCurveId, MessageDisplayType.MLCenter, true) &&
-                    FindHelper.TryFindEntity(sharedCurveId, DataCenter.Instance.GmCurves, out var sharedCurve, 
-                    MessageDisplayType.MLCenter, false))
-                {
-                    curve1 = sharedCurve;
-                    curve2 = null;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
+                applySharedCurves();
+            }
             else
             {
-                int curve1Id, curve2Id;
-
-                // The && chain stops at the first failure, so a bad first id is reported without
-                // checking the second.
-                if (ParserHelper.TryParse(Curve1Id, out curve1Id, 
-                        MessageDisplayType.MLCenter, true) &&
-                    ParserHelper.TryParse(Curve2Id, out curve2Id, 
-                        MessageDisplayType.MLCenter, true) &&
-                    FindHelper.TryFindEntity(curve1Id, DataCenter.Instance.GmCurves, out var c1, 
-                        MessageDisplayType.MLCenter, false) &&
-                    FindHelper.TryFindEntity(curve2Id, DataCenter.Instance.GmCurves, out var c2,
-                        MessageDisplayType.MLCenter, false))
-                {
-                    curve1 = c1;
-                    curve2 = c2;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            if (createInterface2d(curve1, curve2, Stamp, Interface2dName))
-            {
-                // The fields are cleared only after a successful creation, which also clears the
-                // name.
-                resetValues();
-
-                RaiseWasApplied();
-                RaiseUnmarkedAll();
-                RaiseForceToRedraw();
-            }
+                applyTwoCurves();
+            }
+        }
+
+        /// <summary>
+        /// Creates one interface on each curve listed in SharedCurveId and stops at the first curve
+        /// that fails. The interfaces created before it stay, and the field keeps the rest.
+        /// </summary>
+        private void applySharedCurves()
+        {
+            if (!tryFindSharedCurves(out List<GmCurve> curves))
+            {
+                return;
+            }
+
+            var createdCount = 0;
+
+            foreach (var curve in curves)
+            {
+                var name = getSharedInterfaceName(curve, curves.Count);
+
+                if (!createInterface2d(curve, null, Stamp, name, createdCount == 0))
+                {
+                    break;
+                }
+
+                createdCount++;
+            }
+
+            if (createdCount == 0)
+            {
+                return;
+            }
+
+            if (createdCount < curves.Count)
+            {
+                keepRemainingSharedCurves(curves.Skip(createdCount));
+                return;
+            }
+
+            finishApply();
+        }
+
+        private void applyTwoCurves()
+        {
+            // The && chain stops at the first failure, so a bad first id is reported without
+            // checking the second.
+            if (ParserHelper.TryParse(Curve1Id, out int curve1Id,
+                    MessageDisplayType.MLCenter, true) &&
+                ParserHelper.TryParse(Curve2Id, out int curve2Id,
+                    MessageDisplayType.MLCenter, true) &&
+                FindHelper.TryFindEntity(curve1Id, DataCenter.Instance.GmCurves, out var curve1,
+                    MessageDisplayType.MLCenter, false) &&
+                FindHelper.TryFindEntity(curve2Id, DataCenter.Instance.GmCurves, out var curve2,
+                    MessageDisplayType.MLCenter, false) &&
+                createInterface2d(curve1, curve2, Stamp, Interface2dName, true))
+            {
+                finishApply();
+            }
+        }
+
+        /// <summary>
+        /// Finds all curves of SharedCurveId before anything is created, so one wrong id stops the
+        /// whole creation. An id listed twice counts once.
+        /// </summary>
+        private bool tryFindSharedCurves(out List<GmCurve> curves)
+        {
+            curves = null;
+
+            if (SharedCurveId != null && SharedCurveId.Contains(","))
+            {
+                return ParserHelper.TryParseArraySeparatedByComma(SharedCurveId, out int[] ids,
+                        MessageDisplayType.MLCenter) &&
+                    FindHelper.TryFindEntities(ids.Distinct().ToArray(), DataCenter.Instance.GmCurves,
+                        out curves, MessageDisplayType.MLCenter);
+            }
+
+            if (ParserHelper.TryParse(SharedCurveId, out int sharedCurveId, MessageDisplayType.MLCenter, true) &&
+                FindHelper.TryFindEntity(sharedCurveId, DataCenter.Instance.GmCurves, out var sharedCurve,
+                MessageDisplayType.MLCenter, false))
+            {
+                curves = new List<GmCurve> { sharedCurve };
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A single curve gets the name as typed. With several curves the curve id is appended, for
+        /// example "A_3" and "A_7", and an empty name stays empty.
+        /// </summary>
+        private string getSharedInterfaceName(GmCurve curve, int curvesCount)
+        {
+            if (curvesCount == 1 || string.IsNullOrWhiteSpace(Interface2dName))
+            {
+                return Interface2dName;
+            }
+
+            return $"{Interface2dName}_{curve.Id}";
+        }
+
+        /// <summary>
+        /// Leaves the failed curve and those not tried yet in SharedCurveId. The selection is
+        /// cleared without reacting to it, because that would empty the field.
+        /// </summary>
+        private void keepRemainingSharedCurves(IEnumerable<GmCurve> remainingCurves)
+        {
+            DontReactOnSelectionChange = true;
+            RaiseUnmarkedAll();
+            DontReactOnSelectionChange = false;
+
+            SharedCurveId = joinIds(remainingCurves);
+
+            RaiseGeometrySelectionWasChanged();
+            RaiseForceToRedraw();
+        }
+
+        private void finishApply()
+        {
+            // The fields are cleared only after a successful creation, which also clears the
+            // name.
+            resetValues();
+
+            RaiseWasApplied();
+            RaiseUnmarkedAll();
+            RaiseForceToRedraw();
+        }
+
+        private static string joinIds(IEnumerable<GmCurve> curves)
+        {
+            return string.Join(",", curves.Select(c => c.Id));
         }
 
         /// <summary>
@@ -259,8 +351,8 @@
         }
 
         /// <summary>
-        /// Limits selection to curves, at most one in shared-curve mode and two otherwise. The
-        /// limit is read from IsOneSharedCurve at this moment.
+        /// Limits selection to curves, any number of them in shared-curve mode and at most two
+        /// otherwise. The limit is read from IsOneSharedCurve at this moment.
         /// </summary>
         protected override void startInteraction()
         {
@@ -269,7 +361,8 @@
             SelectionManager.Instance.SelectOnly(SelectionEntityType.Curves);
             SelectionManager.Instance.SetCanChangeSelectionEntityType(false);
 
-            SelectionManager.Instance.MaxNumberOfSelectedEntities = IsOneSharedCurve ? 1 : 2;
+            // Each shared curve gets its own interface, so only the two-curve mode has a limit.
+            SelectionManager.Instance.MaxNumberOfSelectedEntities = IsOneSharedCurve ? int.MaxValue : 2;
 
             ActiveState.SelectPredicate = GmObjectConstants.Interface2d_CreatePredicate;
             ActiveState.CursorInteracting = true;
@@ -356,7 +449,9 @@
         /// <summary>
         /// Expects exactly two arguments: a list of curve ids and a name. One curve gives the
         /// shared-curve variant and two give the two-curve variant. An empty list or a list with
-        /// three or more ids is reported as a wrong number of parameters and rejected.
+        /// three or more ids is reported as a wrong number of parameters and rejected. Interfaces
+        /// applied together on several shared curves are recorded as one script line each, so two
+        /// ids here always mean the two-curve variant.
         /// </summary>
         public bool TryParseScript(object[] args, out object result)
         {
@@ -393,7 +488,8 @@
 
         /// <summary>
         /// The ids are held as text and parsed only in Apply, and IsOneSharedCurve decides whether
-        /// Apply reads SharedCurveId or the pair.
+        /// Apply reads SharedCurveId or the pair. SharedCurveId holds one id or several separated
+        /// by commas, such as "3,7", while Curve1Id and Curve2Id hold one id each.
         /// </summary>
         public bool IsOneSharedCurve;
         public string SharedCurveId;
@@ -413,7 +509,7 @@
         }
 
         /// <summary>
-        /// In shared-curve mode the first curve is taken. In two-curve mode one curve fills
+        /// In shared-curve mode the ids of all curves are taken. In two-curve mode one curve fills
         /// Curve1Id, two curves are merged with the existing ids, and any other count clears both
         /// fields.
         /// </summary>
@@ -423,7 +519,7 @@
 
             if (IsOneSharedCurve)
             {
-                SharedCurveId = count > 0 ? curves.ElementAt(0).Id.ToString() : null;
+                SharedCurveId = count > 0 ? joinIds(curves) : null;
             }
             else if (count == 1)
             {
@@ -509,7 +605,7 @@
                 return;
             }
 
-            createInterface2d(curve1, curve2, ActiveState.StampOfScriptExecuteCommand, name);
+            createInterface2d(curve1, curve2, ActiveState.StampOfScriptExecuteCommand, name, true);
 
             RaiseForceToRedraw();
         }
